The setters for AssocId, AccessId, AccessData, EncodingType and Available each carry their own copy of the same sequence: compare with the stored value, announce the change, store, announce the property by name. Five copies make it easy for one to drift, for example by storing too early or naming the wrong property, and they hide the one rule that is special, the foreign key check on AccessId. Please have that sequence stated once for each way a column is stored, with every setter keeping its present results, notifications, their order and its exceptions.

Five setters here do the same job. AssocId, EncodingType and Available compare a field with the incoming value, call NotifyPropertyChanging, store, and call NotifyPropertyChanged with the property's name. AccessData and AccessId do the same, except that they read and write through the Value of their storage instead of the field itself. Nothing differs between the copies but the storage and the string, and that is the sort of repetition in which a slip goes unseen, because every block looks like the one before it.

The order matters more than the amount of text. NotifyPropertyChanging has to run before the store, since a listener that wants the old state must be able to see it, and NotifyPropertyChanged has to run after it. An equal value has to raise nothing at all. Today that contract is written five times and stated nowhere, so a reader has to compare the blocks to learn that they really agree.

AccessId is where the repetition costs most. Its setter holds one rule of its own: when the value differs and the Access reference is already loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException. That rule sits nested inside the common sequence, between the comparison and the first notification, so it reads like one more step of the boilerplate. I want the rule to stand by itself, followed by the ordinary store.

I settle on two small private generic methods, SetColumn and SetLinkColumn. The first takes the field by reference, the second takes a Link by reference, and both take the new value and the property name. One method cannot serve both forms directly, because Link exposes its content through a property, and a property cannot be passed by reference. Copying the link's value into a local and passing that would not work either: the real store would then happen after the changed notification, which is the very order I have to protect.

I also consider passing a delegate that performs the store, which would get by with one method. It would allocate a closure on each call and turn each setter into a lambda that is hardly shorter than what is there now. Two methods of the same shape, side by side, are easier to check against each other. A method that returns whether the value changed, leaving the notifications to the caller, would keep most of the repetition where it is.

The generic methods cannot use the != operator on an open type parameter as the setters do, so they ask EqualityComparer for the default comparison. For strings this is the same ordinal comparison, so "A" and "a" still count as different, and for a bool it is plain equality. AccessData probably uses the platform's Binary type, which defines its own equality operators and also implements the typed Equals that the default comparer picks up, so two separate objects with the same bytes are equal both ways. Null against null is equal and null against a value is not, without any special handling.

Take EncodingType holding "utf-8". Assigning "utf-8" today fails the inequality test and does nothing; in SetColumn the comparer reports equality and the method returns, again with no event. Assigning "utf-16" today raises the changing notification while the field still says "utf-8", stores "utf-16", then raises the changed notification with "EncodingType". SetColumn does those three things in that order, and because the field is passed by reference, a listener that reads the property during either call sees what it sees now.

For AccessId, suppose the key is "A" and the Access reference is loaded. Assigning "B" throws today before any notification and leaves "A" in place. In the new setter the guard tests the same two conditions joined with &&, so it throws at the same point with the same exception. Assigning "A" again is silent today because the outer comparison fails first; the guard keeps that comparison, so it does not throw, and SetLinkColumn then finds the values equal. If the reference is not loaded, "B" passes the guard and is stored between the two notifications.

That setter now compares twice when it does not throw, once in the guard and once in the shared method. I accept that. Dropping the comparison from the guard would make a harmless assignment of the same key throw, which is a change callers could notice. Reading Value a second time costs no second fetch, because a Link that has loaded its deferred value keeps it. The same holds for AccessData: its setter already reads Value in order to compare, so a deferred value is fetched on assignment today, and it still is. I note this in the comment on SetLinkColumn, since it is easy to miss from a call site.

Callers need nothing new. AccessSecurityDomain2 copies its values into this entity by plain assignment to AssocId, AccessId, Available, AccessData and EncodingType, and those properties keep their names and accept the same values. Both methods are private, so the type's outward surface does not grow. The property names remain literal strings at each setter, where they are easy to match with the property above them.

I confine this to setters that follow the sequence exactly. Any property that does something else on assignment, such as keeping two objects in step or not raising events, probably needs its own body, and forcing it through these methods would either change its behaviour or burden them with options. I would sooner have two methods with no switches than one with several.

A test should record the events for each of the five properties: none for an equal value, and for a different one the changing event first with the old value still readable, then the changed event with the right name and the new value readable. For AccessId it should also pin down that a different key throws without any event once the reference is assigned, while the same key passes quietly. For AccessData, a separate object with equal bytes should raise nothing, which guards the switch from the operator to the default comparer.

@@ -90,6 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new value in a plain column field, with the changing notification before the
+		/// store and the changed one after it; a value equal to the stored one does nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.NotifyPropertyChanging();
+			storage = value;
+			this.NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Does the same as SetColumn for a column held in a Link; the comparison reads the
+		/// link's value, which fetches it if it is still deferred.
+		/// </summary>
+		private void SetLinkColumn<T>(ref Link<T> storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage.Value, value))
+			{
+				return;
+			}
+			this.NotifyPropertyChanging();
+			storage.Value = value;
+			this.NotifyPropertyChanged(propertyName);
+		}
+
 		public override string EntityKey
 		{
 			get
@@ -109,12 +139,7 @@
 			}
 			set
 			{
-				if ((this._assocId != value))
-				{
-					this.NotifyPropertyChanging();
-					this._assocId = value;
-					this.NotifyPropertyChanged("AssocId");
-				}
+				this.SetColumn(ref this._assocId, value, "AssocId");
 			}
 		}
 		
@@ -168,19 +193,14 @@
 			}
 			set
 			{
-				if ((this._accessId.Value != value))
-				{
-                    // While the Access reference is loaded or assigned, the key cannot be set
-                    // directly. Change the Access reference instead, which writes the key without
-                    // this check.
-                    if (this._access.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-					this.NotifyPropertyChanging();
-					this._accessId.Value = value;
-					this.NotifyPropertyChanged("AccessId");
-				}
+				// While the Access reference is loaded or assigned, the key cannot be changed
+				// directly. Change the Access reference instead, which writes the key without
+				// this check.
+				if ((this._accessId.Value != value) && this._access.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SetLinkColumn(ref this._accessId, value, "AccessId");
 			}
 		}
 
@@ -202,12 +222,7 @@
 			}
 			set
 			{
-				if ((this._accessData.Value != value))
-				{
-					this.NotifyPropertyChanging();
-					this._accessData.Value = value;
-					this.NotifyPropertyChanged("AccessData");
-				}
+				this.SetLinkColumn(ref this._accessData, value, "AccessData");
 			}
 		}
 
@@ -233,12 +248,7 @@
 			}
 			set
 			{
-				if ((this._encodingType != value))
-				{
-					this.NotifyPropertyChanging();
-					this._encodingType = value;
-					this.NotifyPropertyChanged("EncodingType");
-				}
+				this.SetColumn(ref this._encodingType, value, "EncodingType");
 			}
 		}
 		
@@ -330,12 +340,7 @@
 			}
 			set
 			{
-				if ((this._available != value))
-				{
-					this.NotifyPropertyChanging();
-					this._available = value;
-					this.NotifyPropertyChanged("Available");
-				}
+				this.SetColumn(ref this._available, value, "Available");
 			}
 		}
 
